The shared window test base gives poor diagnostics when something goes wrong. If a test asks to connect to a port the port list does not offer, nothing stops it: no port gets selected and the test fails later for an unrelated-looking reason. Asking for a control name that does not exist, or reading a baud rate the port class does not expose, fails with a bare low-level exception. A reader that fails to start does not say which port it was for. If closing the window fails, the reader processes are left running, and a failing reader hides the others. Each of these failures should name what was asked for and what went wrong, and cleanup should always finish.

The base class opens the real main window for every test and reaches into it by field name through `Get<T>`, which simply forwards to `Field<T>(frm, name)`. Everything else builds on that: `Click`, `Lines`, `BaudRate` and `Connect` all look up controls by string name. When a name is misspelt, a control is renamed, or the type asked for does not match, whatever `Field<T>` throws reaches the test unexplained. Depending on how that helper is written, this is probably a null reference or an invalid cast that says nothing about which field was wanted. I want `Get<T>` to catch any failure from the lookup and rethrow an `InvalidOperationException` that names the field and the expected type, with the original exception kept as the inner exception. Success keeps returning exactly the same value, so `Click("button4")`, `Lines()` and the rest behave as before.

I deliberately do not add a null check on the returned value. Some test elsewhere may legitimately read a field that is null, and turning that into a throw would change what callers get. Wrapping only the exception path changes the type and message of a failure that already happens, and nothing else.

`BaudRate` is the next weak spot. It calls `port.GetType().GetProperty("BaudRate").GetValue(port)` and casts to int. If the program's own port class ever renames or drops that property, `GetProperty` returns null and the test dies with a NullReferenceException on the same line. If the property returns something that is not an int, the cast fails just as silently. I check the `PropertyInfo` for null and name the port's class in the message. Then I test the value with `is int` before unboxing, reporting the actual value or "null". Today the tests expect 115200 after one action and 19200 after a restart, and both still come back unchanged.

The most important gap is in `Connect`. It finds the combo entry whose text starts with the port name followed by "|", and assigns the result of `FindIndex` straight to `SelectedIndex`. When the port is absent, `FindIndex` returns -1. Setting `SelectedIndex = -1` on a ComboBox is legal and just clears the selection, so the helper goes on to tick `cbConnect` with no port chosen. The failure then appears inside `Answer` or in a later assertion, far from its cause. Take `Connect("COM4", bluetooth: true)`. With items "COM3|USB Serial" and "COM4|Bluetooth", it selects index 1 today and still will. With only "COM3|USB Serial" listed, today it selects -1 and proceeds. With the change it throws "The port list has no COM4; it offers: COM3|USB Serial." before touching the checkbox. When the list is empty, the message says it offers nothing. I collect the item texts once, so the same list serves both the search and the message.

`Reader` passes the port and tag to `StartReader` and stores the process. A failure there carries no hint of which of several readers in a test broke. The reader tests start readers on COM3 and COM4 in the same test. I wrap the start so that the exception says "Could not start a reader on COM4." and keeps the original as its inner exception.

To name the port again at shutdown, the list has to remember it. So `readers` becomes a list of tuples of the process and its port name instead of bare processes. The field is private, so nothing outside the class depends on its type, and `Reader` is the only place that adds to it.

Cleanup is where a failure does real harm. `Dispose` calls `frm.Dispose()` and then `readers.ForEach(StopReader)`. If disposing the form throws, no reader is stopped and the simulator processes stay alive holding their serial ports, which can break every test that follows. If one `StopReader` throws, the readers after it are skipped for the same reason. I want `Dispose` to attempt every step. It disposes the form inside a try, then stops each reader inside its own try, in the same order as before. Every failure goes into a list, and a reader failure is wrapped with its port name. At the end, if anything failed, one `AggregateException` is thrown with all of them.

This is one change a caller can notice on a path that already fails: an exception from `frm.Dispose()` used to surface as itself and now arrives inside an `AggregateException`. I think that is right, because the reader failures need to be reported too, and xUnit shows inner exceptions. I prefer this to swallowing cleanup errors, which would hide leaked processes, and to rethrowing only the first error, which would drop the rest.

`Click` and `Lines` get better messages for free, because they go through `Get<T>`. I leave `Exit` and `Open` alone. I cannot tell from here what closing the window does to the process, and guessing at checks there could break tests that pass today.

Tests should pin these down. Connecting to a port that is not listed must throw before the connect box is ticked, and the message must contain the port and the offered list. `Get` with a nonexistent name must throw an `InvalidOperationException` naming that field. A reader that fails to stop must not keep a later reader from being stopped, and the combined error must list each failure.

@@ -16,7 +16,7 @@
     {
         protected static readonly string IniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorviTec.ini");
         protected frmMain frm;
-        readonly List<Process> readers = new List<Process>();
+        readonly List<Tuple<Process, string>> readers = new List<Tuple<Process, string>>();
 
         protected WindowTests()
         {
@@ -35,13 +35,40 @@
 
         public void Dispose()
         {
-            frm.Dispose();
-            readers.ForEach(StopReader);
+            var errors = new List<Exception>();
+            try
+            {
+                frm.Dispose();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            foreach (var reader in readers)
+            {
+                try
+                {
+                    StopReader(reader.Item1);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException("Could not stop the reader on " + reader.Item2 + ".", e));
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Closing the window or its readers failed.", errors);
         }
 
         protected T Get<T>(string name)
         {
-            return Field<T>(frm, name);
+            try
+            {
+                return Field<T>(frm, name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read the window's field '" + name + "' as " + typeof(T).Name + ".", e);
+            }
         }
 
         /// <summary>
@@ -50,7 +77,13 @@
         protected int BaudRate()
         {
             object port = Get<object>("SerialPort1");
-            return (int)port.GetType().GetProperty("BaudRate").GetValue(port);
+            var property = port.GetType().GetProperty("BaudRate");
+            if (property == null)
+                throw new InvalidOperationException("The port class " + port.GetType().Name + " has no BaudRate property.");
+            object rate = property.GetValue(port);
+            if (!(rate is int))
+                throw new InvalidOperationException("The port's BaudRate is " + (rate ?? "null") + ", not a whole number.");
+            return (int)rate;
         }
 
         protected void Click(string button)
@@ -65,7 +98,16 @@
 
         protected void Reader(string port, string tag, bool silent = false)
         {
-            readers.Add(StartReader(port, tag, silent));
+            Process reader;
+            try
+            {
+                reader = StartReader(port, tag, silent);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not start a reader on " + port + ".", e);
+            }
+            readers.Add(Tuple.Create(reader, port));
         }
 
         /// <summary>
@@ -76,7 +118,11 @@
         {
             Get<ComboBox>("cbConnection").SelectedIndex = bluetooth ? 0 : 1;
             var ports = Get<ComboBox>("cbComportBox");
-            ports.SelectedIndex = ports.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith(port + "|"));
+            var names = ports.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = names.FindIndex(i => i.StartsWith(port + "|"));
+            if (index < 0)
+                throw new InvalidOperationException("The port list has no " + port + "; it offers: " + (names.Count == 0 ? "nothing" : string.Join(", ", names)) + ".");
+            ports.SelectedIndex = index;
             return Answer(() => Get<CheckBox>("cbConnect").Checked = true, DialogResult.OK);
         }
 
